Once any setting has been saved for a module's range, there is no proper way back to the untouched state. A caller has to overwrite each part with a fresh object, one call at a time, and the range still stays in the module's file. Please let callers return a saved range to its defaults, either completely or only for chosen parts such as tare and height correction, for one range or for every range of the module. Callers should learn whether anything was reset. The module's category, its selected range and all existing calls must behave as they do now.

The header comment states the model plainly: each module has a dictionary of per-range sections, the getters give a default section for a range never saved, and every setter reads the whole file, changes one part, stamps the category and writes it all back. So there are two states for a range, never saved and saved, and the setters only move it from the first to the second. Nothing here moves it back, and that is the gap I want to close.

A caller can approximate a reset today by passing new objects to the setters. For the range "100 kPa" with a saved filter, tare and height correction, that means SetFilterConfig, SetTareConfig and SetHeightCorrectionConfig, each with a fresh config, so three full reads and three full writes. If the caller forgets one part, that part quietly keeps its old value. Even when every part is covered, the "100 kPa" key stays in the dictionary, so the range counts as saved although its content is all defaults.

That leftover section matters for more than tidiness. ReadRange builds a new ModuleRangeConfig when the key is absent, so an absent range always follows whatever the defaults are in the running version. A section written out with defaults probably freezes the values of the day it was written. For a complete reset I therefore want the key removed, not a section full of default values left behind.

There are also good reasons to reset only some parts. Tare and height correction belong to a particular measuring setup, while filter and stability settings are more likely to be chosen once and kept. A reset that can only drop everything would push callers back to the setters for the common partial case. I want one operation that takes a choice of parts and treats "all of them" as the default choice.

For the choice I use a flags enum, ModuleRangeParts, with one member per property of ModuleRangeConfig. The alternative is one reset method per part, next to each getter and setter pair. That gives six more public methods, and clearing two parts would again cost two file round trips and could leave the file half done if the second fails. With flags, Tare and HeightCorrection combine to 48 and go through a single read and a single write. The values are never written to the module file, so the stored format does not change.

I put two public methods after the existing setters. ResetRangeConfig handles one range and returns a bool, and ResetAllRangeConfigs handles every saved range of the module and returns how many it reset. Neither takes a category. The setters need one because UpdateModule receives it, but a reset has nothing to say about what kind of module this is, and asking for it would invite a caller to pass the wrong one and overwrite a correct value. So I do not route the reset through UpdateModule; it reads the module, alters only Ranges, and writes the same object back.

The selected range stays as well. It is a separate property of the module file, and clearing the settings of "100 kPa" does not mean the user wants a different range selected. PMConfigHelper reads that selection and then loads the tare and height correction for a range, so losing it as a side effect would be a surprise. After a reset the selection can name a range with no section, which is already the normal situation for a range selected but never configured.

The range text needs care. ReadRange and UpdateRange each trim the text and turn null into the empty key with their own copy of the same expression. A reset has to arrive at exactly the same key or it would miss what a setter stored, and a third copy is one too many. I move the rule into RangeKey and let all three use it. The result is identical for every input: " 100 kPa " becomes "100 kPa", null becomes the empty string, and case still counts, so "100 KPA" remains a different range.

Take a module whose file holds "100 kPa" with a saved tare and filter, and "1 MPa" with a saved filter. Under the present lines, SetTareConfig with a new TareConfig for "100 kPa" gives a default tare, but the saved filter and the section remain. Under the new lines, ResetRangeConfig with " 100 kPa " and no parts argument removes the section and returns true. GetFilterConfig for that range then gives the default filter, while "1 MPa" is untouched. A second identical call finds no section and returns false.

Now the partial case on the same file. ResetRangeConfig for "100 kPa" with Tare and HeightCorrection finds the section, sees that the choice is not All, and calls Reset on it. Reset builds one fresh ModuleRangeConfig and takes only the chosen properties from it, so the tare returns to its default and the filter object stays as it was read. The section remains in the file, since it still holds a setting the user wants. The call returns true even if the height correction was at its default already; the result says that a saved section was handled, not that a value differed.

When there is nothing to do, I skip the write. A range without a section already reads as defaults, so writing the file back would gain nothing. None as the choice also returns false without a write. I mask the argument with All first, so a stray value such as 64 counts as None, and All with an extra bit still removes the section instead of falling into the partial branch. Whether the read itself creates a missing file depends on ConfigFile.Read; that is probably so, but it would be the same as for any getter here.

Resetting every range has one trap: a full reset removes keys from the dictionary that supplies them. I take the keys into a list before the loop, and System.Linq is already imported for that. The loop passes the stored keys as they are, without RangeKey, so a key that somehow got into the file with surrounding spaces is cleared too. All changes are collected in memory and written once at the end, and only if the count is above zero.

One limit belongs in the method comment. These methods change the file, not a module that is already running. PMConfigHelper hands the tare it has read to the module's own configHelper, so a connected module keeps working with the old tare until somebody loads its settings again. Making the reset reach into live modules would turn a storage class into something else, so the caller has to do that step, just as it probably does after a save.

Tests should pin down that a full reset removes the key, returns true once and then false, and leaves other ranges, Category and SelectRange as they were. A partial reset should be checked for each member on its own, since a mismatch between an enum member and a property in Reset is the easiest mistake to make. I would also test padded and null range text against a section saved through a setter, None and 64 as choices, and the returned count for a module with zero and with two saved ranges. The existing getters and setters should pass their checks unchanged.

@@ -4,6 +4,8 @@
  * its selected range, and a dictionary of per-range sections keyed by trimmed range text. Every
  * setter for a keyed module reads the whole file, changes one part, stamps the category and writes
  * it all back. For a range never saved, the getters return a default section without storing it.
+ * The reset methods bring saved ranges back to that state, completely or part by part, and leave
+ * the category and the selected range alone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +20,23 @@
 namespace ZALVOTRA.ConfigCenter
 {
     /// <summary>
+    /// 一个量程的设置所含的各部分，可组合使用，用于指定要恢复默认的部分。
+    /// The values are not stored in any file.
+    /// </summary>
+    [Flags]
+    public enum ModuleRangeParts
+    {
+        None = 0,
+        Pressure = 1,
+        HT = 2,
+        Stability = 4,
+        Filter = 8,
+        Tare = 16,
+        HeightCorrection = 32,
+        All = Pressure | HT | Stability | Filter | Tare | HeightCorrection,
+    }
+
+    /// <summary>
     /// 用户配置（Current/User/Custom）。模块的设置按模块键（内置模块用名称，外接模块用序列号）
     /// 各存一个文件，其中按量程文本分项。
     /// </summary>
@@ -118,13 +137,50 @@
         public static HeightCorrectionConfig GetHeightCorrectionConfig(string key, string rangeText) => ReadRange(key, rangeText).HeightCorrection;
         public static void SetHeightCorrectionConfig(string key, string rangeText, string category, HeightCorrectionConfig config) => UpdateRange(key, rangeText, category, r => r.HeightCorrection = config);
 
+        /// <summary>
+        /// 将某一量程已保存的设置恢复为默认值，可只恢复指定的部分。
+        /// Returns false when the range has no saved section or no part is chosen. Only the file
+        /// changes; a running module keeps its values until its settings are loaded again.
+        /// </summary>
+        public static bool ResetRangeConfig(string key, string rangeText, ModuleRangeParts parts = ModuleRangeParts.All)
+        {
+            var module = ReadModule(key);
+            // A range never saved already reads as defaults, so there is nothing to write.
+            if (!ResetSection(module, RangeKey(rangeText), parts))
+                return false;
+            ConfigFile.Write(ModulePath(key), module);
+            return true;
+        }
+
+        /// <summary>
+        /// 将模块所有已保存量程的设置恢复为默认值，返回处理的量程个数。
+        /// </summary>
+        public static int ResetAllRangeConfigs(string key, ModuleRangeParts parts = ModuleRangeParts.All)
+        {
+            var module = ReadModule(key);
+            var count = 0;
+            // The keys are copied first, because a full reset removes entries during the loop.
+            foreach (var text in module.Ranges.Keys.ToList())
+            {
+                if (ResetSection(module, text, parts))
+                    count++;
+            }
+            if (count > 0)
+                ConfigFile.Write(ModulePath(key), module);
+            return count;
+        }
+
         private static ModuleConfigFile ReadModule(string key) => ConfigFile.Read<ModuleConfigFile>(ModulePath(key));
 
+        /// <summary>
+        /// Null range text becomes the empty key. The dictionary lookup is ordinal and
+        /// case-sensitive, so "100 kPa" and "100 KPA" are different ranges.
+        /// </summary>
+        private static string RangeKey(string rangeText) => rangeText?.Trim() ?? string.Empty;
+
         private static ModuleRangeConfig ReadRange(string key, string rangeText)
         {
-            // Null range text becomes the empty key. The dictionary lookup is ordinal and
-            // case-sensitive, so "100 kPa" and "100 KPA" are different ranges.
-            return ReadModule(key).Ranges.TryGetValue(rangeText?.Trim() ?? string.Empty, out var range) ? range : new ModuleRangeConfig();
+            return ReadModule(key).Ranges.TryGetValue(RangeKey(rangeText), out var range) ? range : new ModuleRangeConfig();
         }
 
         private static void UpdateModule(string key, string category, Action<ModuleConfigFile> change)
@@ -140,11 +196,24 @@
             ConfigFile.Write(ModulePath(key), module);
         }
 
+        private static bool ResetSection(ModuleConfigFile module, string text, ModuleRangeParts parts)
+        {
+            parts &= ModuleRangeParts.All;
+            if (parts == ModuleRangeParts.None || !module.Ranges.TryGetValue(text, out var range))
+                return false;
+            // A full reset drops the section, so the range counts as never saved again.
+            if (parts == ModuleRangeParts.All)
+                module.Ranges.Remove(text);
+            else
+                range.Reset(parts);
+            return true;
+        }
+
         private static void UpdateRange(string key, string rangeText, string category, Action<ModuleRangeConfig> change)
         {
             UpdateModule(key, category, m =>
             {
-                var text = rangeText?.Trim() ?? string.Empty;
+                var text = RangeKey(rangeText);
                 // A range saved for the first time gets a fresh section, so its other parts start
                 // at their defaults; then change sets the one part.
                 if (!m.Ranges.TryGetValue(text, out var range))
@@ -175,6 +244,26 @@
             public FilterConfig Filter { get; set; } = new FilterConfig();
             public TareConfig Tare { get; set; } = new TareConfig();
             public HeightCorrectionConfig HeightCorrection { get; set; } = new HeightCorrectionConfig();
+
+            /// <summary>
+            /// Puts the chosen parts back to their defaults and keeps the others.
+            /// </summary>
+            public void Reset(ModuleRangeParts parts)
+            {
+                var defaults = new ModuleRangeConfig();
+                if ((parts & ModuleRangeParts.Pressure) != 0)
+                    Pressure = defaults.Pressure;
+                if ((parts & ModuleRangeParts.HT) != 0)
+                    HT = defaults.HT;
+                if ((parts & ModuleRangeParts.Stability) != 0)
+                    Stability = defaults.Stability;
+                if ((parts & ModuleRangeParts.Filter) != 0)
+                    Filter = defaults.Filter;
+                if ((parts & ModuleRangeParts.Tare) != 0)
+                    Tare = defaults.Tare;
+                if ((parts & ModuleRangeParts.HeightCorrection) != 0)
+                    HeightCorrection = defaults.HeightCorrection;
+            }
         }
 
         #endregion
